The inventory queries by category, type, group and subgroup each carry their own copy of the same scan over items, and the equipped-item queries repeat their own walks as well. Adding or correcting a filter means copying a whole loop, and the copies have already drifted: some look up the same table entry twice for one item, and the sorted queries look entries up again on every comparison. Bring this repeated work together so each filter states only its condition and table data is fetched once per item per owned-item query. Results, ordering rules and public signatures must stay the same.

The table-based queries all have one shape. They build a filter list from the arguments, create an empty result, walk a set of inventory records, find the table entry for each record's item_index, test one property of that entry and keep the record if the test passes. Only the property differs: Category, Type, Group or SubGroup, and in one overload Type together with Group. Everything around that property is boilerplate, so the one interesting expression in each method is buried in a dozen lines that say nothing new.

The copies are no longer quite alike, which is the usual cost of this pattern. GetOwnItemsByType stores the table entry in a local before testing it, while the category query tests the lookup inline. The overload that takes both a type and groups stores the entry in data, compares data.Type, and then calls Find again for the same index to read Group. It also names its list of accepted groups subgroup, although it is compared with Group and not SubGroup. None of this gives a wrong result, but each difference makes a reader stop and check whether it is deliberate.

The sorted queries have a second source of repeated work. SortByCategory and SortByType receive inventory records, so every Compare call has to look both table entries up again. The filter has already found exactly those entries a moment earlier and thrown them away. The cause is that the result list holds only the record, so the comparer has nothing else to work from.

I want one scan that takes the source items, a condition on the table entry and an optional ordering. It pairs each kept record with the entry it was tested against, sorts the pairs if an ordering is given, and then unpacks the records into the returned list. Each query then shrinks to its filter list and a single call that names the property it cares about. The comparers work on the pairs and read Category or Type directly from the stored entry.

A concrete case shows the difference for the combined overload. Suppose three records are owned: index 101 is a Ring in group "A", 102 is a Ring in group "B" and 201 is a Head in group "A". Calling GetOwnItemsByGroup(ItemType.Ring, "A") today looks up 101 twice, 102 twice and 201 once, because the second Find runs only when the type matches. That is five lookups for three items. Under the shared scan it is three, and both versions return a list holding only the record for 101.

For the sorted side, take four owned weapons and a call to GetOwnItemsByCategory(ItemCategory.Weapon). Filtering costs four lookups today. Sorting four elements takes at least three comparisons with two lookups each, so at least six more follow. With the entry kept beside the record, the total is the four from the filter, however many comparisons the sort makes. I do not know how expensive Find is, and that still has to be checked, so I treat this as removing pointless work and not as a promised speed gain.

LINQ would express the filters briefly too, but I prefer not to use it here. OrderBy is a stable sort, so it would quietly change which order equal items come out in, and nobody is asking for that. Keeping List.Sort with an IComparer leaves the ordering contract where it is: items are ordered by category or by type, and items that tie have no guaranteed order. The comment that says so in the category query remains true and stays beside the call.

Another option is to leave the loops alone and only fix the double lookup in the combined overload. That is a smaller step, but it leaves five copies of the scan in place and does nothing for the comparers. A cache of table entries on the inventory itself would also cut lookups, but it would need invalidating whenever items change, which is far more machinery than a local pairing that lives only as long as one query.

The subgroup query needs care because it filters a list handed in by the caller and not the owned items. The scan therefore takes its source as a parameter typed IEnumerable<InventoryData>, which covers both the dictionary's values and a caller's list. For unsorted queries the ordering argument is null and the matches stay in source order, just as the present loops append them. A null source list still fails in the foreach as it does now, and the filter lists are still built from the arguments first, so a null argument array fails at the same point too.

Missing table entries behave as before. Today, a record whose lookup gives null fails on the property access inside the filter. The new conditions read the same property from the same entry with no null test, so the failure still occurs during filtering and never reaches the sort. I do not want to swallow such a record silently, because that would hide broken data and change what callers see.

The equipped side has its own version of the problem. GetEquippedItemsData repeats the slot walk of GetEquippedItems, as its own comment admits, including the test that skips empty slots and items with index 0. It can simply ask GetEquippedItems for the records and translate each one to its table entry. Then the rule for what counts as equipped is written once, and the ability calculation, which already reads GetEquippedItems, relies on the same rule as the prefab lookups.

The weapon and armor helpers are plain searches over that list, and List already offers Find and FindAll. Find returns null when nothing matches, which is what the weapon helper returns now, and it stops at the first match in slot order. The two helpers differ on one point that I keep: the weapon search tolerates a null entry, while the armor search does not. FindAll gives a fresh list in the same order, so the armor result is unchanged.

There is a small price in allocation. Every match now creates a short-lived pair object, each filter condition captures its list in a closure, and walking the dictionary values through the interface boxes the enumerator. In a Unity project that matters if a query runs every frame, which probably is not the intended use, since these methods already build new lists on each call. I accept it in exchange for a single scan and no repeated lookups in the sort.

Tests should pin the observable results and not the internals. A mixed inventory should return the same records for every filter, with category and type results ascending by their enum values and no assertion about ties. The combined overload should reject a right type in the wrong group and a right group of the wrong type. The subgroup query should return only records from the list it is given, even when other owned items would match. With no weapon equipped the prefab helper should still give null. If the item table can be replaced with a counting stand-in, one lookup per scanned item is worth asserting as well.

@@ -52,21 +52,9 @@
     {
         List<ItemCategory> filter = new List<ItemCategory>(category);
 
-        List<InventoryData> items = new List<InventoryData>();
-
-        foreach (InventoryData item in ownItems.Values)
-        {
-            if (filter.Contains(SystemDataMgr.Instance.ItemMgr.Find(item.item_index).Category))
-            {
-                items.Add(item);
-            }
-        }
-
         // List.Sort is not stable, so items that share a category have no guaranteed order among
         // themselves.
-        items.Sort(new SortByCategory());
-
-        return items;
+        return SelectItems(ownItems.Values, data => filter.Contains(data.Category), new SortByCategory());
     }
 
     /// <summary>
@@ -76,21 +64,7 @@
     {
         List<ItemType> filter = new List<ItemType>(type);
 
-        List<InventoryData> items = new List<InventoryData>();
-
-        foreach (InventoryData item in ownItems.Values)
-        {
-            SecureSDataItem find = SystemDataMgr.Instance.ItemMgr.Find(item.item_index);
-
-            if (filter.Contains(find.Type))
-            {
-                items.Add(item);
-            }
-        }
-
-        items.Sort(new SortByType());
-
-        return items;
+        return SelectItems(ownItems.Values, data => filter.Contains(data.Type), new SortByType());
     }
 
     /// <summary>
@@ -100,17 +74,7 @@
     {
         List<string> filter = new List<string>(group);
 
-        List<InventoryData> items = new List<InventoryData>();
-
-        foreach (InventoryData item in ownItems.Values)
-        {
-            if (filter.Contains(SystemDataMgr.Instance.ItemMgr.Find(item.item_index).Group))
-            {
-                items.Add(item);
-            }
-        }
-
-        return items;
+        return SelectItems(ownItems.Values, data => filter.Contains(data.Group), null);
     }
 
     /// <summary>
@@ -121,17 +85,7 @@
     {
         List<string> filter = new List<string>(subgroup);
 
-        List<InventoryData> items = new List<InventoryData>();
-
-        foreach (InventoryData item in group)
-        {
-            if (filter.Contains(SystemDataMgr.Instance.ItemMgr.Find(item.item_index).SubGroup))
-            {
-                items.Add(item);
-            }
-        }
-
-        return items;
+        return SelectItems(group, data => filter.Contains(data.SubGroup), null);
     }
 
     /// <summary>
@@ -140,23 +94,46 @@
     /// </summary>
     public List<InventoryData> GetOwnItemsByGroup(ItemType type, params string[] group)
     {
-        List<string> subgroup = new List<string>(group);
-
-        List<InventoryData> items = new List<InventoryData>();
-
-        foreach (InventoryData item in ownItems.Values)
+        List<string> filter = new List<string>(group);
+
+        return SelectItems(ownItems.Values, data => data.Type == type && filter.Contains(data.Group), null);
+    }
+
+    /// <summary>
+    /// The one scan behind the table filters above. Looks up the table entry of each source item
+    /// once and keeps the items whose entry satisfies match. The result is sorted when an order is
+    /// given; with a null order it stays in source order.
+    /// </summary>
+    private static List<InventoryData> SelectItems(IEnumerable<InventoryData> source,
+        System.Predicate<SecureSDataItem> match, IComparer<ItemEntry> order)
+    {
+        List<ItemEntry> entries = new List<ItemEntry>();
+
+        foreach (InventoryData item in source)
         {
             SecureSDataItem data = SystemDataMgr.Instance.ItemMgr.Find(item.item_index);
 
-            if (data.Type == type
-                && subgroup.Contains(SystemDataMgr.Instance.ItemMgr.Find(item.item_index).Group))
+            if (match(data))
             {
-                items.Add(item);
+                entries.Add(new ItemEntry(item, data));
             }
         }
 
+        if (order != null)
+        {
+            entries.Sort(order);
+        }
+
+        List<InventoryData> items = new List<InventoryData>(entries.Count);
+
+        for (int i = 0, max = entries.Count; i < max; ++i)
+        {
+            items.Add(entries[i].item);
+        }
+
         return items;
     }
+
     /// <summary>
     /// Adds up the counts of all stacks that share an index; for example, stacks of 30 and 99 give
     /// 129.
@@ -211,19 +188,18 @@
     }
 
     /// <summary>
-    /// Same slot walk as GetEquippedItems, but returns the table entries instead of the inventory
-    /// records.
+    /// Returns the table entries of the items that GetEquippedItems reports, in the same slot
+    /// order.
     /// </summary>
     public List<SecureSDataItem> GetEquippedItemsData()
     {
         List<SecureSDataItem> items = new List<SecureSDataItem>();
 
-        for (int i = 0, max = equippedItems.Length; i < max; ++i)
-        {
-            InventoryData item = equippedItems[i];
-
-            if (item != null && item.item_index != 0)
-                items.Add(SystemDataMgr.Instance.ItemMgr.Find(item.item_index));
+        List<InventoryData> equipped = GetEquippedItems();
+
+        for (int i = 0, max = equipped.Count; i < max; ++i)
+        {
+            items.Add(SystemDataMgr.Instance.ItemMgr.Find(equipped[i].item_index));
         }
 
         return items;
@@ -235,34 +211,13 @@
     /// </summary>
     private SecureSDataItem GetEquippedWeapon()
     {
-        List<SecureSDataItem> items = GetEquippedItemsData();
-
-        for (int i = 0, max = items.Count; i < max; ++i)
-        {
-            SecureSDataItem item = items[i];
-
-            if (item != null && item.Category == ItemCategory.Weapon)
-                return item;
-        }
-
-        return null;
+        // List.Find gives null when nothing matches.
+        return GetEquippedItemsData().Find(item => item != null && item.Category == ItemCategory.Weapon);
     }
 
     private List<SecureSDataItem> GetEquippedArmors()
     {
-        List<SecureSDataItem> items = new List<SecureSDataItem>();
-
-        List<SecureSDataItem> data = GetEquippedItemsData();
-
-        for (int i = 0, max = data.Count; i < max; ++i)
-        {
-            SecureSDataItem item = data[i];
-
-            if (item.Category == ItemCategory.Armor)
-                items.Add(item);
-        }
-
-        return items;
+        return GetEquippedItemsData().FindAll(item => item.Category == ItemCategory.Armor);
     }
 
     /// <summary>
@@ -449,36 +404,46 @@
     }
 
     /// <summary>
-    /// Orders items by the table Category of their index, comparing the enum values.
-    /// </summary>
-    private class SortByCategory : IComparer<InventoryData>
-    {
-        #region IComparer<Item> 멤버
-
-        public int Compare(InventoryData item1, InventoryData item2)
-        {
-            SecureSDataItem info1 = SystemDataMgr.Instance.ItemMgr.Find(item1.item_index);
-            SecureSDataItem info2 = SystemDataMgr.Instance.ItemMgr.Find(item2.item_index);
-
-            return info1.Category.CompareTo(info2.Category);
+    /// An inventory record paired with its table entry, so that the lookup made for the filter also
+    /// serves the sort. Lives only as long as one query.
+    /// </summary>
+    private class ItemEntry
+    {
+        public readonly InventoryData item;
+        public readonly SecureSDataItem data;
+
+        public ItemEntry(InventoryData item, SecureSDataItem data)
+        {
+            this.item = item;
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// Orders entries by the Category of their table data, comparing the enum values.
+    /// </summary>
+    private class SortByCategory : IComparer<ItemEntry>
+    {
+        #region IComparer<ItemEntry> 멤버
+
+        public int Compare(ItemEntry entry1, ItemEntry entry2)
+        {
+            return entry1.data.Category.CompareTo(entry2.data.Category);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Orders items by the table Type of their index, comparing the enum values.
-    /// </summary>
-    private class SortByType : IComparer<InventoryData>
-    {
-        #region IComparer<Item> 멤버
-
-        public int Compare(InventoryData item1, InventoryData item2)
-        {
-            SecureSDataItem info1 = SystemDataMgr.Instance.ItemMgr.Find(item1.item_index);
-            SecureSDataItem info2 = SystemDataMgr.Instance.ItemMgr.Find(item2.item_index);
-
-            return info1.Type.CompareTo(info2.Type);
+    /// Orders entries by the Type of their table data, comparing the enum values.
+    /// </summary>
+    private class SortByType : IComparer<ItemEntry>
+    {
+        #region IComparer<ItemEntry> 멤버
+
+        public int Compare(ItemEntry entry1, ItemEntry entry2)
+        {
+            return entry1.data.Type.CompareTo(entry2.data.Type);
         }
 
         #endregion
